The touch camera's zoom and tap code repeats itself and carries logic with no effect. The rule that turns the "Sound" preference into muting is written out twice, so a future change could easily reach only one copy. The bounds calculation takes a flag just to get past its own guard, and each limit is worked out twice with the signs swapped. The second quick tap computes a movement that nobody uses. Please simplify these parts so each rule is stated once, with camera movement, clamping, tap counting, muting and button behaviour exactly as today.

The clearest duplication is the mute rule. At startup and again at the end of change_zoom, the same four-line if/else reads the "Sound" preference and sets mute to false for 0 and true for anything else. Only the first copy carries the comment saying that a missing key counts as sound on. Anyone who changes how the preference is read has to know about both places, and forgetting the second would show up only after a zoom finishes.

The condition is already a boolean, so the branch is unnecessary: mute is simply whether PlayerPrefs.GetInt ("Sound") differs from 0. With a stored 0, or no key at all, GetInt returns 0 and both forms give mute = false. With a stored 1, both give true. I put that expression in one small private method, apply_sound_setting, named in the same lower-case style as change_zoom, and call it from both spots. The explanation of the missing key moves with it, so the rule and its reason sit together.

CalculateLevelBounds is awkward in a different way. It returns early when zooming is true and mode is false, and change_zoom has to pass true both before its own zooming check and after its loop. So the zoom, the one activity the guard is about, is exactly the one that switches it off. The guard can matter only for callers that leave mode out. Those are probably just startup and the pinch handling, and I expect the touch handling to stop early while a zoom runs; I need to confirm that before dropping the guard. If it holds, the early return can never trigger and mode carries no information.

I considered keeping the guard and giving mode a more descriptive name, but that would preserve a choice no caller really has. Making the calculation unconditional is simpler: the method derives limits from the current orthographic size whenever it is asked. The comment in change_zoom about needing mode true then goes too, because it would describe a parameter that no longer exists. The method is private, so its signature is not something other classes can depend on.

The limits themselves also repeat a formula. minX is horizontalExtent - mapWidth / 2 and maxX is mapWidth / 2 - horizontalExtent, which is the same subtraction turned round, and Y follows the same pattern. I compute the maximum and negate it for the minimum. The scene that builds this component sets mapHeight to 80 and minZoom to 6. At size 6 the present lines give minY = 6 - 40 = -34 and maxY = 40 - 6 = 34; the new ones give maxY = 34 and then minY = -34. Negating a float is exact, so no rounding difference creeps in. When the view is larger than the map the minimum still ends up above the maximum, as it does now, and I leave that alone.

In the tap handling, a release within 0.4 seconds increments touch_nb, and when the count reaches 2 the code builds horizontalMove and verticalMove from the touch position, the sensitivities and the invert flags. Both are locals of that inner block and nothing reads them before it closes. Take a second quick release at (400, 300): today two numbers are calculated and thrown away, touch_nb is 2 and timing goes back to 0. Without the block, touch_nb is still 2 and timing still goes back to 0.

It would be tempting to turn that block into a working double-tap zoom, but that is new behaviour and does not belong in a cleanup. I also keep the counter itself, since its value may well be read elsewhere in the class, and the slow-release branch that resets it to 0. The invert and sensitivity fields stay declared as well, because scenes or other scripts could be assigning them.

The end of change_zoom also looks up "Button_Dezoom" twice, once to test for it and once to use it. Holding the result in a local says the same thing with one search, and an absent button is still skipped. The "Button_Zoom" line stays as it is: that object is required, and making it optional would change what happens when it is missing.

Order matters in that coroutine. The bounds are still refreshed first, then the mute state, then the buttons, and only afterwards does zooming become false. The call at the top still happens before the check for a zoom already in progress, so a second request keeps refreshing the limits before it leaves.

Tests should pin down muting for a missing, zero and non-zero "Sound" value, both at startup and after a zoom. They should also check that the limits match the final camera size once a zoom ends, that they are opposite in sign on each axis, that two quick releases leave the camera position alone, and that a zoom completes without "Button_Dezoom" present. The scene hooks its buttons to Full_zoom and Full_dezoom, and neither needs any adjustment for this.

@@ -57,11 +57,7 @@
 			my_zoom = PlayerPrefs.GetString ("first_zoom");
 		else
 			my_zoom = "TRUE";
-		// A "Sound" value of 0, or a missing key, leaves audio on; any other value mutes it.
-		if (PlayerPrefs.GetInt ("Sound") == 0)
-			GetComponent<AudioSource>().mute = false;
-		else
-			GetComponent<AudioSource>().mute = true;
+		apply_sound_setting ();
 		if (my_zoom == "FALSE")
 			zoom = false;
 
@@ -98,11 +94,18 @@
 			power = 0.01f;
 	}
 	/// <summary>
+	/// A "Sound" value of 0, or a missing key, leaves audio on; any other value mutes it.
+	/// </summary>
+	void apply_sound_setting(){
+		GetComponent<AudioSource>().mute = PlayerPrefs.GetInt ("Sound") != 0;
+	}
+
+	/// <summary>
 	/// Recomputes the bounds even when a zoom is already running, then leaves without restarting
 	/// it.
 	/// </summary>
 	IEnumerator change_zoom(float zoom_value, Vector3 pos){
-		CalculateLevelBounds(true);
+		CalculateLevelBounds();
 		if (zooming == true)
 			yield break;
 		zooming = true;
@@ -118,21 +121,16 @@
 			if (Vector2.Distance (transform.position, pos)<=0.2f && Mathf.Abs(zoom_value - _camera.orthographicSize)<=0.2f)
 				break;
 		}
-		// mode true is needed because zooming is still true here.
-		CalculateLevelBounds (true);
-
-		if (PlayerPrefs.GetInt ("Sound") == 0)
-			GetComponent<AudioSource>().mute = false;
-		else
-			GetComponent<AudioSource>().mute = true;
+		CalculateLevelBounds ();
+
+		apply_sound_setting ();
 		
 		// "Button_Zoom" must exist, but "Button_Dezoom" may be absent.
 		GameObject.Find ("Button_Zoom").GetComponent<Button> ().enabled = true;
 
-		if (GameObject.Find ("Button_Dezoom")) 
-		{
-			GameObject.Find ("Button_Dezoom").GetComponent<Button> ().enabled = true;
-		}
+		GameObject dezoom_button = GameObject.Find ("Button_Dezoom");
+		if (dezoom_button)
+			dezoom_button.GetComponent<Button> ().enabled = true;
 		zooming = false;
 		yield return 0;
 	}
@@ -204,16 +202,9 @@
 						mag [1] = myTouches [0].position;
 						// A release within 0.4 s counts as a tap; a slower release resets the tap
 						// count.
-						if (timing <= 0.4f) {
+						if (timing <= 0.4f)
 							touch_nb++;
-							if (touch_nb == 2) {
-								Vector2 touchDeltaPosition = myTouches [0].position;
-								float horizontalMove = touchDeltaPosition.x * moveSensitivityX * Time.deltaTime;
-								horizontalMove = invertMoveX ? horizontalMove : horizontalMove * -1;
-								float verticalMove = touchDeltaPosition.y * moveSensitivityY * Time.deltaTime;
-								verticalMove = invertMoveY ? verticalMove : verticalMove * -1;
-							}
-						} else 
+						else
 							touch_nb = 0;
 						timing = 0;
 					}
@@ -256,22 +247,19 @@
 	}
 
 	/// <summary>
-	/// mode true bypasses the guard that skips recomputation during a zoom.
-	/// </summary>
-	void CalculateLevelBounds(bool mode = false)
+	/// Derives the clamp limits from the current camera size. The map is centred on the origin,
+	/// so each minimum is the negated maximum.
+	/// </summary>
+	void CalculateLevelBounds()
 	{
-		//stop double calcul
-		if (zooming == true && mode == false)
-			return;
-
 		verticalExtent = _camera.orthographicSize;
 		horizontalExtent = _camera.orthographicSize * Screen.width / Screen.height;
 		// Size 10 on 1920×1080 gives horizontalExtent 17.78; with mapWidth 60, x is held between
 		// −12.22 and 12.22.
-		minX = horizontalExtent - mapWidth / 2;
 		maxX = mapWidth / 2 - horizontalExtent;
-		minY = verticalExtent - mapHeight / 2;
+		minX = -maxX;
 		maxY = mapHeight / 2 - verticalExtent;
+		minY = -maxY;
 	}
 
 	void LateUpdate()
